The page tests spell out the same multi-step sequences by hand in several places. Rewriting the scenario script and rescanning appears as a separate pair of lines in three tests. Walking the last two gates appears in two tests: press the next button, land on the baseline page, set the baseline, press next again, land on the ship page, save the ship check. Each copy has to stay in step with the others. I would like each sequence written once and reused, so the tests read as workflow steps. Every existing assertion must be kept.

The file already factors some shared steps into small static helpers. `Baseline` writes and loads a header-only baseline file, `Ship` sets and saves the five ship boxes, and `On` asserts which page the tab control shows. Two longer sequences were never factored out, though, and they now appear in more than one test.

The first sequence rewrites `scenario/first.ks` under the project root and scans again. The home workflow test, the release center test and the repair session test each call `File.WriteAllText(Path.Combine(root, "scenario/first.ks"), ...)` and then `h.Scan(root)`. Two of them write `Clean`, and the repair test writes a script that keeps only `[foo]`. The relative script path is repeated at every site as a string literal. If one copy were changed without the others, the rescan would quietly scan an untouched file.

The second sequence is the gate walk that finishes a clean project. The home test presses `btnHomeNextV46` and the release center test presses `btnReleaseCenterNextV66`. Otherwise both run the same six steps: click next, `On(h, "baselinePageV43")`, `Baseline(h)`, click next, `On(h, "shipPageV49")`, `Ship(h)`. Only the name of the next button differs, so it is the natural parameter.

I add two helpers next to the existing ones. `Rescan(h, root, script)` writes the script and scans. `WalkGates(h, next)` performs the six steps for whichever next button it is given. Each call site becomes one line, and the assertions between the rescan and the walk stay where they are. The home test still checks `STEP 3/5` and `リリース準備: CHECK` after the rescan. The release center test still checks `最終判定: CHECK` before walking. I keep those checks at the call sites rather than moving them into the helper, because the two tests read different labels. They belong to what each test is about, not to the shared mechanics.

I also considered giving the helper the whole "rewrite to Clean, rescan, walk" block. That fails on two counts. The repair test rescans with a different script and never walks the gates. The intermediate verdict assertions would also have to move into the helper or be lost. Two narrow helpers fit every site, and they drop nothing.

The behaviour of each test is unchanged. For the home test, the rescan with `Clean` still produces `STEP 3/5` and `CHECK`. `WalkGates(h, "btnHomeNextV46")` then clicks the same button twice, and the `On` assertions still fail if the first press does not land on `baselinePageV43` or the second on `shipPageV49`. After that, `STEP 5/5`, `READY` and `完成度: 100%  (4/4 ゲート完了)` are asserted as before. For the repair test, `Rescan(h, root, "*start\n[foo]\n[l]\n")` writes the same bytes as today, so the reconcile grid still holds one `解消` row for `bar` and one `残存` row for `foo`.

One edge worth noting is that `WalkGates` checks each page after each click. A regression where the next button skipped the baseline gate would therefore still fail at the same point, with the same `Assert.Same` failure. The helper writes the file with `File.WriteAllText` and no explicit encoding, exactly as the inline code did, so the scanner sees the same input. The path is combined with the same forward-slash relative name, so the file the helper writes is the one `FormHarness.Project` originally created.

The existing comments around the call sites stay true. The home test comment still describes rewriting to `Clean` moving the workflow to step 3. The release center comment still describes the next button walking baseline then ship check, and the helper's own comment repeats that order. The `RcSealLedgerVerifyAndArchiveList` test calls `Baseline` and `Ship` directly without navigation, so it deliberately keeps its own two lines. There is no next-button press there to assert.

@@ -36,6 +36,26 @@
             // the ship gate.
             foreach (string c in new[] { "chkShipBootV49", "chkShipRouteV49", "chkShipMediaV49", "chkShipSaveV49", "chkShipFinalV49" }) h.Get<CheckBox>(c).Checked = on;
             h.Click("btnShipSaveV49");
+        }
+
+        static void Rescan(FormHarness h, string root, string script)
+        {
+            // Rewrites the one scenario file that every test project starts from, then scans the
+            // project again so the pages reflect the new script.
+            File.WriteAllText(Path.Combine(root, "scenario/first.ks"), script);
+            h.Scan(root);
+        }
+
+        static void WalkGates(FormHarness h, string next)
+        {
+            // Walks the two gates left once the problems are gone, in order: baseline, then ship
+            // check. Each press of the next button must land on the page of the open gate.
+            h.Click(next);
+            On(h, "baselinePageV43");
+            Baseline(h);
+            h.Click(next);
+            On(h, "shipPageV49");
+            Ship(h);
         }
 
         static string[] Col(FormHarness h, string grid, int c) { return h.Rows(grid).Select(r => r[c]).ToArray(); }
@@ -82,16 +102,10 @@
 
                 // Rewriting the script to Clean removes both problems, which moves the workflow to
                 // step 3 and the verdict to CHECK.
-                File.WriteAllText(Path.Combine(root, "scenario/first.ks"), Clean);
-                h.Scan(root);
+                Rescan(h, root, Clean);
                 Assert.StartsWith("ワークフロー: STEP 3/5", h.Text("lblHomeWorkflowV46"));
                 Assert.Equal("リリース準備: CHECK", h.Text("lblReleaseReadyV47"));
-                h.Click("btnHomeNextV46");
-                On(h, "baselinePageV43");
-                Baseline(h);
-                h.Click("btnHomeNextV46");
-                On(h, "shipPageV49");
-                Ship(h);
+                WalkGates(h, "btnHomeNextV46");
                 Assert.Equal("次にやること: 最終監査で証跡を確認してください", h.Text("lblHomeNextV45"));
                 Assert.Equal("固定基準: 設定済み", h.Text("lblHomeBaseV45"));
                 Assert.StartsWith("ワークフロー: STEP 5/5", h.Text("lblHomeWorkflowV46"));
@@ -153,15 +167,9 @@
 
                 // Once the problems are cleared, the next button walks the remaining gates in
                 // order: baseline, then ship check.
-                File.WriteAllText(Path.Combine(root, "scenario/first.ks"), Clean);
-                h.Scan(root);
+                Rescan(h, root, Clean);
                 Assert.StartsWith("最終判定: CHECK", h.Text("lblReleaseCenterVerdictV66"));
-                h.Click("btnReleaseCenterNextV66");
-                On(h, "baselinePageV43");
-                Baseline(h);
-                h.Click("btnReleaseCenterNextV66");
-                On(h, "shipPageV49");
-                Ship(h);
+                WalkGates(h, "btnReleaseCenterNextV66");
                 Assert.Equal("完成度: 100%  (4/4 ゲート完了)", h.Text("lblReleaseCenterProgressV66"));
                 Assert.StartsWith("② 問題      OK", h.Text("lblReleaseCenterIssuesV66"));
                 Assert.StartsWith("③ 固定基準  OK", h.Text("lblReleaseCenterBaselineV66"));
@@ -196,8 +204,7 @@
 
                 // Only [bar] is dropped, so reconciling by ID should find it resolved and [foo]
                 // still present.
-                File.WriteAllText(Path.Combine(root, "scenario/first.ks"), "*start\n[foo]\n[l]\n");
-                h.Scan(root);
+                Rescan(h, root, "*start\n[foo]\n[l]\n");
                 var rec = h.Rows("gridReconcileV70");
                 Assert.Equal(2, rec.Count);
                 Assert.Contains(rec, r => r.SequenceEqual(new[] { "解消", bar, "修正済み", "検出なし" }));
